A completed mission trigger removes itself on a fixed timer, worked out only from the fade-out delay, once it has handed control back to the player. Anything it still has to do at that point is silently dropped. A late end-of-mission ad can leave the next-mission canvas up with the next level never loading, and a repeated entry can be cut off halfway. The trigger should stay until everything it has begun has finished, including waiting for an ad result and loading the level. It should still never go earlier than today, and the timing of the steps themselves should not change.

When a Completed trigger has given control back, Wait1 ends with a delayed Destroy on its own object. The delay is the larger of 20 and DelayFadeOut + 2.7, so the only step it makes room for is the black fade-out. Every other step runs as a coroutine on the same object, and Unity stops an object's coroutines when the object is destroyed. Whatever is still waiting at that moment simply never happens, and nothing is logged.

The worst case is the end of a mission. After an ad, HandleShowResult restores the time scale, shows NextMissionCanvas and starts WaitLoadGame, which waits 8 seconds before it starts WaitDoLoad. That whole chain lives on the trigger. If the trigger goes during those 8 seconds, the player is left looking at the canvas with no level coming.

Take DelayFadeOut at 25, which gives a removal 27.7 seconds after Wait1 reaches its last line. Suppose the ad result arrives 22 seconds after that same point. The load is due at 30, but the object is gone at 27.7, so today LoadSceneAsync is never reached. With the new lines the load wait counts as unfinished work, the object is still there at 30, and the load starts.

The audio fade shows the same fault with plainer numbers. With DelayFadeOut at 10, the formula gives 20, because 12.7 is smaller. WaitAudio waits DelayEnd and only then starts a fade with a timer of 2. With DelayEnd at 30 and a Delay1 of a second or two, the object disappears before the fade even begins. Afterwards the fade runs to its end and the trigger is removed once nothing else is outstanding.

One option is to stretch the formula and take the maximum over all the delay fields. I decide against it. It has to be kept in step by hand with every new delay, and it cannot know how long an ad stays up or how long a scene takes to load. Several steps probably also hold while the game is paused before their delay begins, which no sum over the fields can express.

Counting the work that is actually running answers the question directly. Each step goes through a small wrapper that raises a counter when it starts and lowers it when it ends. The removal then waits the same minimum time as now and, after that, for the counter to reach zero. The minimum has to stay, since otherwise a trigger with short delays would vanish sooner than it does today.

The wrapper advances the step's enumerator itself and passes on each value the step yields. That keeps the timing intact: StartCoroutine runs the wrapper straight away up to its first yield, which in turn runs the step up to its own first yield, and WaitForSeconds objects reach Unity unchanged. I prefer this to yielding on a nested StartCoroutine, because an exception in the inner coroutine could leave the outer one waiting forever and the counter stuck. With the loop inside a try and finally, a step that throws still lowers the count, and its exception surfaces as usual.

Steps that start other steps need the same treatment. WaitAudio launches FadeAudio and then ends, and WaitLoadGame does the same with WaitDoLoad. Because the follow-up raises the counter before the first step has finished, the count never touches zero in between. FadeAudio stays public with the same signature, so anything that runs it directly is unaffected.

The ad is the one gap that counting coroutines alone does not close. ShowRewardedAd today ends right after showing the ad, and the continuation arrives later through a callback. In between, no step of that chain is running. I therefore have ShowRewardedAd stay alive until the result is in. It waits by yielding null, which keeps working while Time.timeScale is 0. The flag is set before Advertisement.Show, so a callback that came back immediately would still clear it.

HandleShowResult clears that flag first and then continues, so a missing canvas reference cannot hold the trigger forever. There is no hole between the two, because the waiting coroutine only looks at the flag on a later frame, by which time the load step is already counted. The three result cases hold identical bodies today, and the branch without an ad repeats them once more. Since the way the load is started changes in all four, I move that body into one method; the time scale, the canvas and the load still happen in the same order.

Re-entry is the other situation worth fixing. When BCol leaves the collider on, a second entry can set Playable to false while the removal from the first is already pending. Today the object may be destroyed before the second Wait1 gives input back, which would leave the player frozen. Wait1 is therefore counted like every other step, while the coroutine that performs the removal is not, as it would otherwise wait for itself. The cost is that a trigger entered again and again lives longer, which I accept.

Deactivation needs some care. A delayed Destroy still fires on an inactive object, whereas a coroutine stops when its object is switched off. Without extra handling, a trigger that is deactivated while its removal is pending would stay in the scene, inactive, and its counter would keep a stale value. OnDisable covers this: if the object really is inactive, it resets the count and falls back to a timed Destroy with the same delay formula. Disabling just the component leaves coroutines running, so that case is ignored.

Callers keep what they have. ActionZoneLevel builds a trigger from code by setting public fields such as GameObjectTarget, cam and ThisAnim, and none of those change name, type or default. The new state is private. Triggers without Completed never reach the removal at all, so for them the counter is kept but has no effect beyond that.

Tests should pin down the order of events rather than exact frames. One case gives a Completed trigger a step longer than the formula and checks that the step takes effect before the object goes. A second uses only short delays and checks that the object still exists just before the 27.7 seconds are up and is gone shortly after. A third withholds the ad result past the minimum, then delivers it and expects the load to start. A last one enters twice with BCol true and expects Playable to be true at the end.

@@ -6,7 +6,8 @@
  * the camera. Each scene coroutine first spins while pauseMenu.IsPuased is true, so its delay
  * starts only once the game is unpaused. With Completed set, player input and the pause menu are
  * held back until Wait1 restores them; with EndOfMission set, a separate chain fades audio, tries
- * a rewarded ad, reports achievements and loads LevelName.
+ * a rewarded ad, reports achievements and loads LevelName. Every coroutine of the sequence is
+ * counted while it runs, and a Completed trigger destroys itself only when none is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,6 +163,19 @@
     /// HandleShowResult.
     /// </summary>
     public bool AdDone;
+    /// <summary>
+    /// Number of sequence coroutines started through StartStep that have not ended yet. WaitRemove
+    /// keeps the object alive while it is above zero.
+    /// </summary>
+    private int stepsRunning;
+    /// <summary>
+    /// True from the end of Wait1 until the object is destroyed or its removal is left to a timer.
+    /// </summary>
+    private bool removalPending;
+    /// <summary>
+    /// True while an ad has been requested and HandleShowResult has not been called for it.
+    /// </summary>
+    private bool adResultPending;
 
     private void Awake()
     {
@@ -300,10 +314,10 @@
             // offset from DelayEnd.
             if (EndOfMission == true)
             {
-                StartCoroutine(AchivementUnlockWait());
-                StartCoroutine(ShowRewardedAd());
+                StartStep(AchivementUnlockWait());
+                StartStep(ShowRewardedAd());
                 
-                StartCoroutine(WaitAudio());
+                StartStep(WaitAudio());
             }
 
             if (GetShaky == true)
@@ -319,39 +333,39 @@
 
             if (MainCameraHolderFollow == false)
             {
-                StartCoroutine(WaitMainCameraHolderFollow());
+                StartStep(WaitMainCameraHolderFollow());
             }
 
             if (GoToGetAnimator)
             {
-                StartCoroutine(WaitGoGetAnimator());
+                StartStep(WaitGoGetAnimator());
             }
 
             // Started unconditionally; each coroutine null-checks its own target after its delay,
             // so an unassigned slot makes it end with no effect.
-            StartCoroutine(Wait());
-
-            StartCoroutine(WaitGo());
-
-            StartCoroutine(WaitGoDeAcTive());
-
-            StartCoroutine(WaitGo1());
-
-            StartCoroutine(WaitGoToPlayAnim());
-
-            StartCoroutine(WaitGoToPlayAnim1());
-
-            StartCoroutine(WaitGoToStopAnim());
-
-            StartCoroutine(WaitNTBActivated());
-
-            StartCoroutine(WaitHudP());
-
-            StartCoroutine(WaitRimaFlip());
+            StartStep(Wait());
+
+            StartStep(WaitGo());
+
+            StartStep(WaitGoDeAcTive());
+
+            StartStep(WaitGo1());
+
+            StartStep(WaitGoToPlayAnim());
+
+            StartStep(WaitGoToPlayAnim1());
+
+            StartStep(WaitGoToStopAnim());
+
+            StartStep(WaitNTBActivated());
+
+            StartStep(WaitHudP());
+
+            StartStep(WaitRimaFlip());
 
             if (RimaAnimator == true)
             {
-                StartCoroutine(WaitRimaAnim());
+                StartStep(WaitRimaAnim());
             }
 
             // Hidden now and shown again by WaitHudP after DelayHUDParticles.
@@ -362,7 +376,7 @@
 
             if (Cam2ndAnim == true)
             {
-                StartCoroutine(WaitCam2ndAnim());
+                StartStep(WaitCam2ndAnim());
             }
 
             if (ThisAnimCo)
@@ -399,7 +413,7 @@
 
             if (Cam == true)
             {
-                StartCoroutine(WaitCam());
+                StartStep(WaitCam());
             }
 
             
@@ -408,8 +422,8 @@
             if (CamFade == true)
             {
                 CamAnimation.Play(CamBlacFadeAnim);
-                StartCoroutine(WaitFade());
-                StartCoroutine(WaitFadeOut());
+                StartStep(WaitFade());
+                StartStep(WaitFadeOut());
             }
 
             // Freezes the player and hides the pause menu for the scripted moment; Wait1 reverses
@@ -449,7 +463,7 @@
                
                 playerMovement.Playable = false;
 
-                StartCoroutine(Wait1());
+                StartStep(Wait1());
             }
         }
     }
@@ -539,11 +553,86 @@
             CameraHolder.Demo = false;
         }
 
-        // Scheduled at least 20 seconds out and no earlier than DelayFadeOut + 2.7, so pause time
-        // aside, WaitFadeOut still gets to run. With DelayFadeOut 25 the object is destroyed 27.7
-        // seconds after this point.
-        Destroy(gameObject, Mathf.Max(20, DelayFadeOut + 2.7f));
-
+        // Not started through StartStep: WaitRemove waits for the counted steps, so it must not be
+        // one of them.
+        removalPending = true;
+        StartCoroutine(WaitRemove());
+
+    }
+
+    /// <summary>
+    /// Shortest time between the end of Wait1 and the removal of this object: at least 20 seconds
+    /// and no less than DelayFadeOut + 2.7. With DelayFadeOut 25 it is 27.7 seconds.
+    /// </summary>
+    private float RemovalDelay()
+    {
+        return Mathf.Max(20, DelayFadeOut + 2.7f);
+    }
+
+    /// <summary>
+    /// Destroys this object once RemovalDelay has passed and every counted step has ended, so no
+    /// step is cut off, whatever its delay and however long an ad or a scene load takes.
+    /// </summary>
+    IEnumerator WaitRemove()
+    {
+        yield return new WaitForSeconds(RemovalDelay());
+
+        while (stepsRunning > 0)
+            yield return null;
+
+        removalPending = false;
+        Destroy(gameObject);
+    }
+
+    private void StartStep(IEnumerator step)
+    {
+        StartCoroutine(RunStep(step));
+    }
+
+    /// <summary>
+    /// Runs step to its end and counts it in stepsRunning meanwhile. The yielded values are passed
+    /// on as they are, so the step keeps its own timing. A step that throws is still counted down.
+    /// </summary>
+    private IEnumerator RunStep(IEnumerator step)
+    {
+        stepsRunning++;
+
+        try
+        {
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
+        }
+        finally
+        {
+            // OnDisable may already have reset the count.
+            if (stepsRunning > 0)
+            {
+                stepsRunning--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, WaitRemove included. The count then starts
+    /// again from zero, and a pending removal is left to a timed Destroy, which does not need the
+    /// object to be active. Disabling only this component stops no coroutine and changes nothing.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        stepsRunning = 0;
+
+        if (removalPending)
+        {
+            removalPending = false;
+            Destroy(gameObject, RemovalDelay());
+        }
     }
 
     IEnumerator WaitGo()
@@ -781,7 +870,7 @@
     IEnumerator WaitAudio()
     {
         yield return new WaitForSeconds(DelayEnd);
-        StartCoroutine(FadeAudio(2, Fade.Out));
+        StartStep(FadeAudio(2, Fade.Out));
     }
 
     /// <summary>
@@ -791,7 +880,7 @@
     IEnumerator WaitLoadGame()
     {
         yield return new WaitForSeconds(8);
-        StartCoroutine(WaitDoLoad());
+        StartStep(WaitDoLoad());
     }
 
     IEnumerator WaitDoLoad()
@@ -840,6 +929,7 @@
         if (Advertisement.IsReady())
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
+            adResultPending = true;
             Advertisement.Show(options);
             Time.timeScale = 0f;
             AdDone = true;
@@ -849,10 +939,13 @@
         // HandleShowResult.
         if (!Advertisement.isShowing && AdDone == false)
         {
-            Time.timeScale = 1f;
-            NextMissionCanvas.SetActive(true);
-            StartCoroutine(WaitLoadGame());
-        }
+            ContinueToNextMission();
+        }
+
+        // Keeps this step counted until the result is in, so the object is not removed while the
+        // ad is up. Yielding null also works while Time.timeScale is 0.
+        while (adResultPending)
+            yield return null;
 
     }
 
@@ -862,25 +955,24 @@
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
+        // ShowRewardedAd sees this on a later frame, when the load step is already counted.
+        adResultPending = false;
+
         switch (result)
         {
             case ShowResult.Finished:
-                Time.timeScale = 1f;
-                NextMissionCanvas.SetActive(true);
-                StartCoroutine(WaitLoadGame());
+            case ShowResult.Skipped:
+            case ShowResult.Failed:
+                ContinueToNextMission();
                 break;
-            case ShowResult.Skipped:
-                Time.timeScale = 1f;
-                NextMissionCanvas.SetActive(true);
-                StartCoroutine(WaitLoadGame());
-                break;
-            case ShowResult.Failed:
-
-                Time.timeScale = 1f;
-                NextMissionCanvas.SetActive(true);
-                StartCoroutine(WaitLoadGame());
-                break;
-        }
+        }
+    }
+
+    private void ContinueToNextMission()
+    {
+        Time.timeScale = 1f;
+        NextMissionCanvas.SetActive(true);
+        StartStep(WaitLoadGame());
     }
 
     /// <summary>
